The signature info dialog spells out how it displays a result twice, once for a valid signature and once for an invalid one. The two passages differ only in the icon and the message they pick, yet any change to the controls, image category or string container has to be made in both, and missing one would leave the two results displayed differently. Make the display steps exist only once. What users see and how callers drive the dialog must stay exactly as today.

OnUserDefinedMethod does two jobs at once. It recognises the method name the caller sends, and it carries out the whole display: find IDC_PIC_VALID, load an image in the Dialog category, find IDC_STTC_SIG_VAL_RES, load a caption from ContainerType.Xml000026. The second job is written in full under both UDM_VarifyCert and UDM_NoVarifyCert. Comparing the two passages, only two values really differ: the image file name and the string id. Everything else is a copy, and the comments about the XML and the string table sit on the valid side only.

That matters because this dialog exists to present one of two results in the same place and the same way. If someone renames a control in the layout and adjusts only the valid branch, a valid signature still displays properly while the invalid one fails on a control that is no longer found. Such a slip is easy to miss, since the invalid case is probably the one people open less often. Nothing is broken today; the weakness is that the consistency of the two results depends on keeping two copies in step by hand.

I want the branches to say only which result applies, and one private method, ShowResult, to say how a result is put on screen. It takes the image name and the caption id, the two values that vary. A boolean parameter would also work, but it would move the valid or invalid choice into the helper and need a second decision there, although the caller has already made that choice through the method name. A lookup table from method name to image and caption is another option, but for two entries it is more machinery than the problem deserves. Keeping the if and else if leaves the dispatch readable as it stands.

Taking the two names as examples, UDM_VarifyCert today puts dlg_sig_valid.png on IDC_PIC_VALID and the text of IDS_ValidCertInfo on IDC_STTC_SIG_VAL_RES, then returns true. Afterwards the branch calls ShowResult with exactly those two strings, the same assignments run, and it still returns true. UDM_NoVarifyCert gives dlg_sig_invalid.png with IDS_NotValidCertInfo before and after. The spelling of both method names has to stay as it is, because whoever drives the dialog sends them as plain strings and the compiler would not catch a mismatch.

I keep the order of work too: the icon is found and assigned before the caption is looked up. The casts with as stay unguarded, so a layout that lacks either label fails in the same way it does now. Deciding how to cope with a broken layout is a separate question, and quietly skipping a control here would hide a wrong display. The existing comments on that dependency and on the string table move into ShowResult, where they now apply to both results. The summary above OnUserDefinedMethod remains correct, since the class still does no checking of its own.

A test should pin the pairing, as swapped arguments are the one mistake this arrangement invites: both parameters are strings, so the compiler would accept them reversed. Sending each of the two names should give the matching icon and caption along with true, and sending one after the other to the same dialog should replace both the icon and the text. An unknown name should still fall past both branches and leave the two controls untouched.

@@ -22,6 +22,24 @@
         }
 
         /// <summary>
+        /// Puts the icon and the caption of one validation result on the dialog.
+        /// </summary>
+        /// <param name="imageName">File name of the dialog image for the result.</param>
+        /// <param name="captionId">String table id of the caption for the result.</param>
+        private void ShowResult(string imageName, string captionId)
+        {
+            // Find returns null for a missing id and the cast gives null for a non-Label, so
+            // the next line needs the XML to define IDC_PIC_VALID as a Label.
+            Label pic = this.Find("IDC_PIC_VALID") as Label;
+            pic.Image = Engine.ImageManager.GetImage(imageName, Hnc.Controls.Manager.ImageCategory.Dialog);
+
+            Label result_str = this.Find("IDC_STTC_SIG_VAL_RES") as Label;
+            // The caption text comes from the string table, so wording changes go there, not
+            // here.
+            result_str.Caption = Engine.StringManager.GetString(captionId, ContainerType.Xml000026);
+        }
+
+        /// <summary>
         /// The caller picks valid or invalid by method name; this code only changes the icon and
         /// caption and does no checking itself.
         /// </summary>
@@ -30,25 +48,14 @@
             // 전자 서명으로 검사하여 알맞는 이미지 표시
             if (method == "UDM_VarifyCert")
             {
-                // Find returns null for a missing id and the cast gives null for a non-Label, so
-                // the next line needs the XML to define IDC_PIC_VALID as a Label.
-                Label pic = this.Find("IDC_PIC_VALID") as Label;
-                pic.Image = Engine.ImageManager.GetImage("dlg_sig_valid.png", Hnc.Controls.Manager.ImageCategory.Dialog);
-
-                Label result_str = this.Find("IDC_STTC_SIG_VAL_RES") as Label;
-                // The caption text comes from the string table, so wording changes go there, not
-                // here.
-                result_str.Caption = Engine.StringManager.GetString("IDS_ValidCertInfo", ContainerType.Xml000026);
+                ShowResult("dlg_sig_valid.png", "IDS_ValidCertInfo");
 
                 return true;
             }
             else if (method == "UDM_NoVarifyCert")
             {
-                Label pic = this.Find("IDC_PIC_VALID") as Label;
-                pic.Image = Engine.ImageManager.GetImage("dlg_sig_invalid.png", Hnc.Controls.Manager.ImageCategory.Dialog);
+                ShowResult("dlg_sig_invalid.png", "IDS_NotValidCertInfo");
 
-                Label result_str = this.Find("IDC_STTC_SIG_VAL_RES") as Label;
-                result_str.Caption = Engine.StringManager.GetString("IDS_NotValidCertInfo", ContainerType.Xml000026);
                 return true;
             }
             // Other method names are not handled here, so false passes them on.
